The guild donation page goes stale after a successful donation. It shows the "+N" labels, but the remaining-count labels, "my contribution" and "guild money" keep their old values until the page is reopened. The daily-limit check also keeps using the old counts, so a player can keep clicking donate after the limit is reached and only get a server error. Nothing stops a fast second click from sending another request before the first reply arrives.

After a success, the page should show up-to-date counts and totals. The "+N" text should match the currency actually donated. Only one donation at a time should be in flight, and a lost reply must not lock the buttons for good.

When the page is shown, it registers listeners for 6155, 6503 and the 40638 info command. It then sends the 40638 request with six zeros and calls RefreshBase. The 40638 reply is stored in cmd_40638 and fills contributeLabel, guildMoneyLabel and the two count labels as "remaining/max". That is the only moment these four labels and cmd_40638 are written. A donate click compares cmd_40638.goldDonatCount with goldMaxCount, or ybDonatCount with ybMaxCount, and sends 6502. A 6503 reply with Result 0 only calls ShowAddTxt. Nothing on this page asks for the info again after a donation.

Take goldMaxCount 3 and goldDonatCount 2 when the page opens. The gold count label reads "1/3". The player donates, and 6503 comes back with Result 0. The "+N" labels flash, but cmd_40638 still says 2 of 3 and the label still reads "1/3". Contribution and guild money also show their pre-donation numbers. On the next click the check 2 == 3 is false, so 6502 goes out again. The server then probably refuses it, and the player sees whatever GetError returns instead of the friendly "used up" popup the page already has for this case.

The second gap is that the handlers have no notion of a request in flight. Two quick taps on goldSprite both pass the same stale check and both send 6502. With the stale-count problem fixed, that is the remaining way for the client to send a donation it should already know is over the limit.

For the refresh I want the server to stay the source of truth. The obvious alternative is to bump goldDonatCount and add the result values to MyContribute and GuildMoney locally. But I only know these members by their reads here, not whether they can be written or what numeric type they have. Guild money is also shared with other members, so a local sum would only be approximate. Sending the 40638 request again on success costs one round trip and reuses OnCmd_40638 unchanged, so every label is filled by the same code as on open. I pull the request into a small helper so OnShow and the success path send exactly the same six zeros. The comment in OnShow about listeners being registered before the request stays true, because the helper is still called after them.

For the in-flight state I keep a single byte, pendingDonateType, holding the type of the donation awaiting its reply. A sentinel of byte.MaxValue means none is waiting. I name the two type values DONATE_GOLD and DONATE_YB and use those constants in the 6502 payload. A const byte in an object array boxes as a byte, exactly like the (byte)0 and (byte)1 casts it replaces, so the request bytes stay the same. The amounts, GuildXml.Instance.MinDonateGold and MinDonateYb, are still passed as they are. I deliberately keep the Send calls inline in each handler rather than a shared sender taking an int amount, because I don't want to risk changing the boxed type of the amount field.

Both click handlers get the same first branch: if a donation is waiting, show a short "please wait" popup through PopGetItem.ShowSimplePop and return before any other check. That text goes through LanguageXml.GetLanguage like every other string here. Whether a translation entry exists for it still has to be checked; the lookup probably falls back to the key itself as for the other Chinese keys. The existing limit check, the shortage alerts and the AppType.YAO_YI_YAO branch stay as they are. In the sending branch the handler marks the donation as started and then sends.

Remembering the type also fixes a small oddity. Today the "+N" text is written into both labels right before 6502 is sent, whatever the outcome. I move that assignment into ShowAddTxt, which now takes the donated type and picks DonateYbResult or DonateGoldResult. I keep the same "+" + value concatenation rather than calling ToString, so the result text is unchanged for any value type. The comment that explained why the text was set before sending becomes false, so it goes, and the comment about the trailing byte is reworded around the constants.

A waiting state needs a way out when no reply comes, otherwise a dropped 6503 leaves both buttons refusing clicks until the page is reopened. BeginDonate therefore starts a timer with SetTimeout.Start in the same way ShowAddTxt already starts the HideAddTxt timer: a void method, a delay in seconds, and true. It clears any earlier one first. When the wait of DONATE_REPLY_WAIT, five seconds, runs out, OnDonateReplyTimeout just resets the type. EndDonate resets the type and clears that timer, and it is the single place the waiting state ends on a reply or on hide.

OnCmd_6503 reads the waiting type into a local, ends the donation, and then branches on Result exactly as before. Ending the donation first matters: an error reply must free the buttons too, not only a success. On Result 0 it shows the gains for the remembered type and sends the info request again. Any other Result still shows cmd.GetError() with the same 1.5 second popup.

One edge case is a success reply that arrives after the wait has run out. By then no type is remembered, so I skip the "+N" labels rather than guess the currency, but still refresh the info so the numbers are right. A rarer case is a late reply arriving after the player has already started a second donation. That reply then ends the second donation's wait and is credited with its currency. I accept this, because the info refresh still makes the counts right. The only visible effect is a label that may name the wrong currency once.

The lifecycle hooks need the same care. OnHide removes the 6503 listener, so any reply to a waiting donation will never reach this page. OnHide therefore calls EndDonate, which also stops the timer, next to the existing SetTimeout.Clear(HideAddTxt). OnShow calls EndDonate right after activating the page as well, so a page shown again always starts able to donate. Since the page object is set up once and then shown and hidden repeatedly by its panel, this reset on both sides is what keeps state from leaking between openings.

Walking the example through the new code: the page opens at "1/3", the player taps gold twice quickly. The first tap sends 6502 with type 0; the second only shows the wait popup. The 6503 reply with Result 0 flashes "+" plus DonateGoldResult and requests 40638. That reply sets goldDonatCount to 3 and the label to "0/3". The next tap now finds 3 == 3 and shows the existing "used up" popup without sending anything. A yb donation follows the same path and shows DonateYbResult instead.

The file header describes the donate flow, so I update its last sentences to mention the click blocking, the wait, the currency-specific gain and the repeated 40638 request.

A test should pin down four things. After a successful 6503 the 40638 request goes out again, while a failed one sends no info request and shows the error. A second click while waiting sends no second 6502 and shows the wait popup. After five seconds without a reply, or after hiding and showing the page, a click sends 6502 again. Finally, the "+N" text matches the result value of the currency that was sent, and the 6502 payload still ends with byte 0 for gold and byte 1 for yb.

@@ -4,8 +4,9 @@
  * listeners, requests the donation info with command 40638 and refreshes the player's own
  * balances; OnHide clears the pending hide timer and removes the same listeners. The 40638 reply
  * is kept in cmd_40638, and both donate handlers read it, so it must have arrived before a donate
- * click. A donate click sends 6502, and a zero Result in the 6503 reply briefly shows the "+N"
- * labels.
+ * click. A donate click sends 6502 and blocks further donate clicks until the 6503 reply arrives
+ * or a short wait runs out; a zero Result in that reply briefly shows the "+N" labels for the
+ * donated currency and requests 40638 again so the counts, contribution and guild money follow.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
     private UILabel addMoneyTxt;
     private GameObject goldBtnGo;
     private GameObject ybBtnGo;
+    // Last value of a 6502 request: 0 for a gold donation, 1 for a yb donation.
+    private const byte DONATE_GOLD = 0;
+    private const byte DONATE_YB = 1;
+    // Marks that no 6502 request is waiting for its 6503 reply.
+    private const byte DONATE_NONE = byte.MaxValue;
+    // Seconds to wait for a 6503 reply before donate clicks are accepted again.
+    private const float DONATE_REPLY_WAIT = 5f;
+    private byte pendingDonateType = DONATE_NONE;
 
     public void Setup(Transform tran)
     {
@@ -68,14 +77,15 @@
     public void OnShow()
     {
         transform.gameObject.SetActive(true);
+        // A page shown again starts with no donation waiting for its reply.
+        EndDonate();
         // Listeners are added before the request below, so the 40638 reply is handled when it
         // arrives; OnHide must remove exactly these three.
         SocketManager.AddCmdListener(6155u, OnCmd_6155);
         SocketManager.AddCmdListener(6503u, OnCmd_6503);
         SocketManager.AddCmdListener((uint)Command.GUILD_DONAT_INF_40638, OnCmd_40638);
 
-        // The info request carries six zero values; its reply fills cmd_40638 through OnCmd_40638.
-        SocketManager.Send((uint)Command.GUILD_DONAT_INF_40638, new object[] { 0, 0, 0, 0, 0, 0 });
+        RequestDonateInfo();
         RefreshBase();
     }
 
@@ -83,14 +93,20 @@
     {
         // Cancels a pending hide so HideAddTxt does not run after the page is closed.
         SetTimeout.Clear(HideAddTxt);
+        // The 6503 listener goes away below, so a donation still waiting for its reply is
+        // forgotten together with its wait timer.
+        EndDonate();
         SocketManager.RemoveCmdListener(6155u, OnCmd_6155);
         SocketManager.RemoveCmdListener(6503u, OnCmd_6503);
         SocketManager.RemoveCmdListener((uint)Command.GUILD_DONAT_INF_40638, OnCmd_40638);
         transform.gameObject.SetActive(false);
     }
 
-    private void ShowAddTxt()
-    {
+    private void ShowAddTxt(byte donateType)
+    {
+        // The gain shown matches the currency of the donation that succeeded.
+        if (donateType == DONATE_YB) addContributeTxt.text = addMoneyTxt.text = "+" + GuildXml.Instance.DonateYbResult;
+        else addContributeTxt.text = addMoneyTxt.text = "+" + GuildXml.Instance.DonateGoldResult;
         addContributeTxt.gameObject.SetActive(true);
         addMoneyTxt.gameObject.SetActive(true);
         UpdateAddTxtPos();
@@ -116,6 +132,13 @@
 
     private void OnGoldClick(GameObject obj)
     {
+        // While an earlier donation waits for its reply, a click only shows a popup, so a quick
+        // second click is not sent before the counts are refreshed.
+        if (IsDonatePending())
+        {
+            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("正在捐献，请稍候！"), 1.5f);
+            return;
+        }
         // Donations run out only when the donated count equals the max; with goldDonatCount 3 and
         // goldMaxCount 3 the popup shows and nothing is sent.
         if (cmd_40638.goldDonatCount == cmd_40638.goldMaxCount)
@@ -137,18 +160,22 @@
         }
         else
         {
-            // The text is set before sending, so it is already in place when a successful 6503
-            // reply calls ShowAddTxt.
-            addContributeTxt.text = addMoneyTxt.text = "+" + GuildXml.Instance.DonateGoldResult;
-            // The trailing byte 0 marks a gold donation; OnDiamandClick sends 1 with the yb
-            // amount.
-            SocketManager.Send(6502u, new object[] { GuildXml.Instance.MinDonateGold, (byte)0 });
+            // The trailing byte DONATE_GOLD (0) marks a gold donation; OnDiamandClick sends
+            // DONATE_YB (1) with the yb amount. The "+N" text is filled in by ShowAddTxt when a
+            // successful 6503 reply arrives.
+            BeginDonate(DONATE_GOLD);
+            SocketManager.Send(6502u, new object[] { GuildXml.Instance.MinDonateGold, DONATE_GOLD });
         }
 
     }
 
     private void OnDiamandClick(GameObject obj)
     {
+        if (IsDonatePending())
+        {
+            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("正在捐献，请稍候！"), 1.5f);
+            return;
+        }
         if (cmd_40638.ybDonatCount == cmd_40638.ybMaxCount)
         {
             PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("今日元宝捐献次数已用完！"), 1.5f);
@@ -160,8 +187,8 @@
         }
         else
         {
-            addContributeTxt.text = addMoneyTxt.text = "+" + GuildXml.Instance.DonateYbResult;
-            SocketManager.Send(6502u, new object[] { GuildXml.Instance.MinDonateYb, (byte)1 });
+            BeginDonate(DONATE_YB);
+            SocketManager.Send(6502u, new object[] { GuildXml.Instance.MinDonateYb, DONATE_YB });
         }
     }
 
@@ -180,9 +207,19 @@
     {
         SocketEvent queueEvent = e as SocketEvent;
         Cmd_6503 cmd = new Cmd_6503(queueEvent.Data);
-        // Result 0 shows the floating gains; any other value shows the error text taken from the
-        // reply.
-        if (cmd.Result == 0) ShowAddTxt();
+        // The reply settles the waiting donation whatever its Result, so the buttons work again.
+        byte donateType = pendingDonateType;
+        EndDonate();
+        // Result 0 shows the floating gains for the donated currency and asks for the donation
+        // info again, since the counts, contribution and guild money have all changed; any other
+        // value shows the error text taken from the reply.
+        if (cmd.Result == 0)
+        {
+            // A reply that arrives after the wait ran out no longer knows its currency, so it
+            // only refreshes the info.
+            if (donateType != DONATE_NONE) ShowAddTxt(donateType);
+            RequestDonateInfo();
+        }
         else PopGetItem.ShowSimplePop(cmd.GetError(), 1.5f);
     }
 
@@ -197,6 +234,37 @@
         ybCountTxt.text = (cmd_40638.ybMaxCount - cmd_40638.ybDonatCount) + "/" + cmd_40638.ybMaxCount;
     }
 
+    private void RequestDonateInfo()
+    {
+        // The info request carries six zero values; its reply fills cmd_40638 through OnCmd_40638.
+        SocketManager.Send((uint)Command.GUILD_DONAT_INF_40638, new object[] { 0, 0, 0, 0, 0, 0 });
+    }
+
+    private bool IsDonatePending()
+    {
+        return pendingDonateType != DONATE_NONE;
+    }
+
+    private void BeginDonate(byte donateType)
+    {
+        pendingDonateType = donateType;
+        // If no 6503 reply arrives in time, donate clicks are accepted again instead of staying
+        // blocked until the page is reopened.
+        SetTimeout.Clear(OnDonateReplyTimeout);
+        SetTimeout.Start(OnDonateReplyTimeout, DONATE_REPLY_WAIT, true);
+    }
+
+    private void EndDonate()
+    {
+        pendingDonateType = DONATE_NONE;
+        SetTimeout.Clear(OnDonateReplyTimeout);
+    }
+
+    private void OnDonateReplyTimeout()
+    {
+        pendingDonateType = DONATE_NONE;
+    }
+
     private void RefreshBase()
     {
         goldLabel.text = Global.ActorInfo.Gold.ToString();
